The two copy actions in the journal event handler (plain copy, and copy with a new voucher number) repeat the same clone, insert, sort, synchronise, edit and roll-back sequence almost line for line. Fixes have to be made twice. Both copies also share one gap: if the clone cannot be found again after sorting and synchronising, the edit dialog still opens with a negative index. Both actions should run through one shared flow. The dialog should never be opened for a copy that was not found, and that case should be cleaned up the same way as a cancelled dialog.

The handler answers six journal events, and two of them, OnKopieren and OnKopierenMitNeuerBelegnummer, are nearly the same method. Each fetches the BuchungsDocument through HoleBuchungsDocument using the int at byte offset 80452 of the bridge. Each clones the booking, gives the clone a fresh Uuid, appends it to Buchungen, calls Sort, synchronises with SynchronisiereDokument and looks the clone up again with FindeBuchungIndex. Each then opens ECT_ShowBuchungBearbeitenDialog. On a zero result it looks the clone up once more, removes it if it is still there, and synchronises again. The only real difference is that the second method sets Belegnummer from LaufendeBelegnrEinnahmen or LaufendeBelegnrAusgaben, depending on whether Art is Einnahme, before it adds the clone.

Because the two bodies are copies, they share a flaw. After sorting and synchronising, the index comes straight from FindeBuchungIndex and goes to the dialog unchecked. The other dialog actions guard this: OnBearbeiten and OnUmwandeln write index >= 0 && ... before calling their dialog, and OnAfaAbgang returns early on a negative index. The copy methods do neither. If synchronisation rebuilds or filters entries so that the clone is no longer matched, the native dialog is asked to edit booking -1, which is at best meaningless and probably unsafe on the native side.

I want one private method that carries the whole copy-then-edit flow, with a bool that says whether a new voucher number is taken. Both public handlers keep their names and signatures, because BridgeExports subscribes them to journal.Kopieren and journal.KopierenMitNeuerBelegnummer as delegates. They keep the null checks on the bridge and the booking, call the shared method, and end with GC.KeepAlive(this) on both branches as every other handler does. The shared method reads m_hwnd, so the KeepAlive in the caller still covers the whole call.

The code itself suggests another approach: pass a callback or delegate that prepares the clone. Only one preparation step exists, setting Belegnummer, and it needs the document that the shared method fetches anyway. A delegate would add allocation and indirection for a single branch. A plain bool, passed by name at the call site as neueBelegnummer: false or true, reads just as clearly and keeps the call sites to one line.

For the negative index I follow the pattern OnBearbeiten already uses and put the check in the same condition as the dialog call, index >= 0 && ECT_ShowBuchungBearbeitenDialog(...) != 0. The short-circuit means no dialog opens for a missing clone, and that case drops into the existing else branch. There the clone is looked up again; it will most likely still be missing, so nothing is removed, but SynchronisiereDokument runs once more and the native side sees the document as the managed side holds it. A missing clone is therefore handled like a cancelled edit, with no journal refresh, which matches how a zero dialog result is handled today.

I considered an early return for the missing case that skips the second synchronisation. That would leave the document in whatever state the first synchronisation produced and would add a third exit path to keep consistent. Reusing the rollback branch means one cleanup path for both the cancel and the not-found case.

Here is a concrete example. Take an Einnahme booking while LaufendeBelegnrEinnahmen is 17, and suppose the copy is found at index 5 after sorting and the user confirms. Today OnKopierenMitNeuerBelegnummer sets Belegnummer to "17", opens the dialog for index 5 and refreshes the journals. With the shared flow the result is the same: "17", dialog for 5, refresh. OnKopieren on the same booking keeps the original Belegnummer in both versions.

Now suppose FindeBuchungIndex returns -1 after synchronisation. Today either copy method calls ECT_ShowBuchungBearbeitenDialog(bridge, -1, hwnd). If that returns zero, it looks the clone up, finds -1, removes nothing and synchronises. With the change, no dialog is opened at all. The else branch runs, finds -1, removes nothing and synchronises, and AktualisiereAlle is not called.

The order of steps has to stay exactly as it is. The new Belegnummer is set before Add and Sort, so any sort order that depends on the voucher number already sees the new value; the existing comment says this and moves with the code. The index is looked up after Sort and SynchronisiereDokument, never taken from the Add. After the dialog, the index is looked up again instead of reused, because the dialog may have reordered the document. The counter is still only read, never advanced, and the comment that says so moves into the shared method unchanged in meaning.

The ternary that chooses between the income and expense counter stays as written: Einnahme reads LaufendeBelegnrEinnahmen, any other Art reads LaufendeBelegnrAusgaben, each formatted with ToString(). Nothing about the numbers or their formatting changes, so saved documents see the same values.

The class summary describes the copy flow as "open the edit dialog, and remove the clone again if the dialog returns zero". That becomes incomplete once the dialog can be skipped, so I rewrite that sentence. It now says both copy actions share one flow, the dialog opens only if the clone is found again, and the clone is removed when the dialog returns zero or was never shown. The sentence about journals being refreshed only after a non-zero dialog result stays true.

Nothing else in the file needs to change. OnBearbeiten, OnUmwandeln, OnLoeschenMehrere and OnAfaAbgang keep their bodies. The fields m_pBridge and m_hwnd keep their names, since the export code and the tests assign them directly. The helper is private, so no caller can depend on it.

A test should create the handler with m_pBridge pointing at a prepared document and run both copy handlers for a confirmed dialog and a cancelled one. It should check that the clone has a new Uuid, that the Belegnummer is taken from the right counter for Einnahme and for another Art, and that a cancelled copy leaves Buchungen at its original count. The key new case is one where the clone cannot be found after synchronisation: the dialog must not be invoked, no refresh happens, and the document count is unchanged apart from whatever synchronisation itself does.

@@ -2,8 +2,9 @@
 /// Handles journal actions against a native bridge pointer and an owner window. Each method ends
 /// without any call when the bridge or the booking is null. Otherwise it locates the booking in the
 /// document obtained through HoleBuchungsDocument and passes its index to a JournalAktionen dialog
-/// or action. Copy methods add a clone with a fresh Uuid, sort the document and synchronise it,
-/// open the edit dialog, and remove the clone again if the dialog returns zero. Open journals are
+/// or action. Both copy actions share one flow: they add a clone with a fresh Uuid, sort the
+/// document and synchronise it, open the edit dialog only if the clone is found again, and remove
+/// the clone again if the dialog returns zero or was never shown. Open journals are
 /// refreshed through JournalEmbed.AktualisiereAlle only after a non-zero dialog result or a
 /// successful deletion. Every return path ends with GC.KeepAlive(this).
 /// </summary>
@@ -81,31 +82,7 @@
         CEasyCashDocBridge* bridge = (CEasyCashDocBridge*)m_pBridge;
         if (bridge != null && b != null)
         {
-            global::ECTEngine.BuchungsDocument doc = JournalAktionen.HoleBuchungsDocument(*(int*)((nint)bridge + 80452));
-            global::ECTEngine.Buchung buchung = b.Clone();
-            buchung.Uuid = global::System.Guid.NewGuid();
-            doc.Buchungen.Add(buchung);
-            // Sort can move the new entry, so its index is found only after sorting and
-            // synchronising, never taken from the Add.
-            doc.Sort();
-            JournalAktionen.SynchronisiereDokument(bridge);
-            int index = JournalAktionen.FindeBuchungIndex(doc, buchung);
-            if (JournalAktionen.ECT_ShowBuchungBearbeitenDialog(bridge, index, (HWND__*)m_hwnd) != 0)
-            {
-                global::ECTViews.Journal.JournalEmbed.AktualisiereAlle(null);
-            }
-            else
-            {
-                // The position is looked up again after the dialog instead of reusing index; if
-                // the copy is no longer found, nothing is removed, but the document is still
-                // synchronised.
-                int indexNachDialog = JournalAktionen.FindeBuchungIndex(doc, buchung);
-                if (indexNachDialog >= 0)
-                {
-                    doc.Buchungen.RemoveAt(indexNachDialog);
-                }
-                JournalAktionen.SynchronisiereDokument(bridge);
-            }
+            KopiereUndBearbeite(bridge, b, neueBelegnummer: false);
             global::System.GC.KeepAlive(this);
         }
         else
@@ -119,36 +96,53 @@
         CEasyCashDocBridge* bridge = (CEasyCashDocBridge*)m_pBridge;
         if (bridge != null && b != null)
         {
-            global::ECTEngine.BuchungsDocument buchungsDocument = JournalAktionen.HoleBuchungsDocument(*(int*)((nint)bridge + 80452));
-            global::ECTEngine.Buchung buchung = b.Clone();
-            buchung.Uuid = global::System.Guid.NewGuid();
-            // Einnahme takes the running income voucher number and any other Art takes the expense
-            // one. Only the number is copied in here; this method does not advance the counter.
-            buchung.Belegnummer = ((buchung.Art != global::ECTEngine.Buchungsart.Einnahme) ? buchungsDocument.LaufendeBelegnrAusgaben.ToString() : buchungsDocument.LaufendeBelegnrEinnahmen.ToString());
-            buchungsDocument.Buchungen.Add(buchung);
-            // Sorting happens after the Belegnummer is set, so any order that depends on it
-            // already sees the new number.
-            buchungsDocument.Sort();
-            JournalAktionen.SynchronisiereDokument(bridge);
-            int index = JournalAktionen.FindeBuchungIndex(buchungsDocument, buchung);
-            if (JournalAktionen.ECT_ShowBuchungBearbeitenDialog(bridge, index, (HWND__*)m_hwnd) != 0)
-            {
-                global::ECTViews.Journal.JournalEmbed.AktualisiereAlle(null);
-            }
-            else
-            {
-                int indexNachDialog = JournalAktionen.FindeBuchungIndex(buchungsDocument, buchung);
-                if (indexNachDialog >= 0)
-                {
-                    buchungsDocument.Buchungen.RemoveAt(indexNachDialog);
-                }
-                JournalAktionen.SynchronisiereDokument(bridge);
-            }
+            KopiereUndBearbeite(bridge, b, neueBelegnummer: true);
             global::System.GC.KeepAlive(this);
         }
         else
         {
             global::System.GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Shared flow of both copy actions. The caller has already checked bridge and b for null and
+    /// calls GC.KeepAlive(this) afterwards.
+    /// </summary>
+    private unsafe void KopiereUndBearbeite(CEasyCashDocBridge* bridge, global::ECTEngine.Buchung b, bool neueBelegnummer)
+    {
+        global::ECTEngine.BuchungsDocument doc = JournalAktionen.HoleBuchungsDocument(*(int*)((nint)bridge + 80452));
+        global::ECTEngine.Buchung buchung = b.Clone();
+        buchung.Uuid = global::System.Guid.NewGuid();
+        if (neueBelegnummer)
+        {
+            // Einnahme takes the running income voucher number and any other Art takes the
+            // expense one. Only the number is copied in here; the counter is not advanced.
+            buchung.Belegnummer = ((buchung.Art != global::ECTEngine.Buchungsart.Einnahme) ? doc.LaufendeBelegnrAusgaben.ToString() : doc.LaufendeBelegnrEinnahmen.ToString());
+        }
+        doc.Buchungen.Add(buchung);
+        // Sort can move the new entry, so its index is found only after sorting and
+        // synchronising, never taken from the Add. A new Belegnummer is already set at this
+        // point, so any order that depends on it sees the new number.
+        doc.Sort();
+        JournalAktionen.SynchronisiereDokument(bridge);
+        int index = JournalAktionen.FindeBuchungIndex(doc, buchung);
+        // The && short-circuits, so a copy that is not found again opens no dialog and is rolled
+        // back like a cancelled one.
+        if (index >= 0 && JournalAktionen.ECT_ShowBuchungBearbeitenDialog(bridge, index, (HWND__*)m_hwnd) != 0)
+        {
+            global::ECTViews.Journal.JournalEmbed.AktualisiereAlle(null);
+        }
+        else
+        {
+            // The position is looked up again instead of reusing index; if the copy is no longer
+            // found, nothing is removed, but the document is still synchronised.
+            int indexNachDialog = JournalAktionen.FindeBuchungIndex(doc, buchung);
+            if (indexNachDialog >= 0)
+            {
+                doc.Buchungen.RemoveAt(indexNachDialog);
+            }
+            JournalAktionen.SynchronisiereDokument(bridge);
         }
     }
 
